When Windows allows silent Store installs, a silent install that fails ends the whole update with "error", even though the Store's own window might still have finished it. Carry on through the Store window when the silent attempt fails or throws. If the silent attempt was canceled, keep answering "canceled" and don't ask again. Progress may start over for the second attempt. The Store window must also belong to the app's current window: today a window handle that is set after the first Store call is ignored, which would leave that window without an owner.

InstallAsync makes one choice and sticks with it. It reads CanSilentlyDownloadStorePackageUpdates, starts either the silent operation or the one with the Store window, awaits it, and translates the overall state. Anything other than Completed becomes "canceled" or "error". The class summary promises a fall back to the interactive flow only when silent install is not possible, and the code does exactly that: permission is checked up front, but a silent attempt that is permitted and then fails has nowhere to go.

That is the weak spot, because the failures a silent attempt can report are often ones the Store window can deal with. ErrorWiFiRecommended, ErrorWiFiRequired and ErrorLowBattery describe conditions the user can be told about and perhaps act on. OtherError is vaguer, but a second try with a visible window costs little and at least gives the user an explanation. Today all four collapse into the same "error".

Take a silent attempt that ends in ErrorWiFiRequired. Under the present lines r.OverallState is not Completed, the restart registration is undone, and the caller gets "error"; the Store window never appears. Under the new lines the same state leads to a second run through RequestDownloadAndInstallStorePackageUpdatesAsync with the same list. If that run ends in Completed, the method moves on to the relaunch part; if the user closes the window and the state is Canceled, the answer is "canceled".

Canceled from the silent attempt needs the opposite treatment. Somebody has stopped the update on purpose, and opening a window straight afterwards would ignore that. So I keep it final: the state goes through unchanged and the caller gets "canceled" as now. Completed obviously needs no second run either. I prefer to list the states that do lead to the window, so that an unexpected leftover such as Pending or Deploying still gives "error" as it does today, with no surprise prompt.

A thrown exception in the silent attempt belongs with the failures. From the user's side there is no difference between a call that throws and one that reports OtherError. I therefore give the silent attempt its own try block, write the message to the log, and return null, which also stands for "silent is not allowed here". Both mean that no silent result exists and the window is the next step. An exception from the second attempt is not caught by the helper, so it reaches the try in InstallAsync, which should keep answering "error" as before.

Falling back makes the owner window matter more, and here the second problem appears. The Ctx getter returns early once the context exists, so Owner is read only on first creation. The comment there says outright that setting it later has no effect. I know that the program assigns Owner from Dock.Handle at once if the handle exists, and otherwise from a HandleCreated handler. If an update query runs before that event, the context is created while Owner is still 0 and stays unbound for good.

With Owner at 0 on the first call and, say, 0x5A0 afterwards, the present getter skips InitializeWithWindow.Initialize the first time and never gets to it again. The new getter compares Owner with the handle last bound: 0 is skipped on the first call, and 0x5A0 differs from the stored 0 on the next one, so it is bound then. A third call with the same handle does nothing. A desktop app generally needs that binding before a Store dialog can open, so a fallback without it would work only when the timing happens to be right.

I could create a fresh StoreContext whenever the handle changes, but the code is built around a single context that every later call reuses, and binding that one again is the smaller step. The stored handle is updated only after Initialize returns, so a failed binding is tried again on the next access and is not taken as done. I also copy Owner into a local first, so that the value compared, the value bound and the value remembered are the same one. Whether a second Initialize on an existing StoreContext takes effect should be checked once on a real packaged build.

Progress needs some thought, since two operations now report to one callback. The present handler multiplies TotalDownloadProgress by 100, truncates it, and calls progress only when the whole percent changes, using a last value that starts at -1. I move that into a shared helper, so each operation has its own last value. If the silent run stops at 0.437, the caller has seen 43; the window run then begins at 0, and since its own last is -1, that 0 is reported.

The bar can therefore jump back. I could hold it at the highest value seen, but it would then sit still through a real second download and suggest that nothing is happening. Starting over is honest, and the rule about whole percents stays the same within each attempt. The caller should simply accept a lower number after a higher one, which a plain progress display probably does already.

The restart registration is made before the try block and has to cover both attempts, because Windows may close the app during deployment in either of them. So nothing is unregistered between the two runs; that still happens only after the final state turns out not to be Completed or an exception reaches the catch in InstallAsync. The silent helper knows nothing about the registration, which keeps that responsibility in InstallAsync.

The Store window has to be opened from the UI thread. The awaits in the new helpers deliberately do not use ConfigureAwait(false), so when InstallAsync starts on the UI thread, which is probably how it is called, the second operation starts there as well. This is easy to break with a well-meant cleanup, so a short comment at the fallback records it.

For the log, the existing "Store kurulumu: " line stays and now carries the state of the last attempt, so a successful silent install reads as before. A silent failure gets a line of its own ahead of it; otherwise a Completed after a fallback would hide why a window had opened. The header, the class summary, the owner description and the InstallAsync summary all describe the old behaviour and have to follow.

A test would need a stand-in for the Store, but the cases are clear. ErrorLowBattery, ErrorWiFiRecommended, ErrorWiFiRequired, OtherError and an exception from the silent attempt each lead to exactly one window request. Completed and Canceled lead to none. When silent install is not allowed, only the window request runs. By hand, I would also start an update query before the dock handle exists and confirm that the window later opens attached to the app.

@@ -1,13 +1,16 @@
 /*
  * Runs the Store update flow for the packaged app. FindAsync must run first: it fills the shared
  * update list that Next, DownloadAsync and InstallAsync read. Ctx creates a single StoreContext on
- * first use and binds it to Owner at that moment. InstallAsync registers a Windows restart, then
- * installs silently or through the Store UI and reports progress in whole percents. On success it
- * schedules a relaunch through the shell, then calls exit.
+ * first use and binds it to Owner again whenever Owner has changed since. InstallAsync registers a
+ * Windows restart, then tries a silent install; when that is not allowed or fails, it goes on
+ * through the Store UI. A canceled silent install is final. Progress is reported in whole percents
+ * and starts over with the second attempt. On success it schedules a relaunch through the shell,
+ * then calls exit.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel;
+using Windows.Foundation;
 using Windows.Services.Store;
 using WinRT.Interop;
 
@@ -15,16 +18,24 @@
 
 /// <summary>
 /// Microsoft Store güncelleme akışı (paketli sürüm).
-/// Sessiz kurulum mümkünse o kullanılır, değilse interaktif akışa düşülür.
+/// Sessiz kurulum mümkünse önce o denenir; mümkün değilse ya da başarısız olursa
+/// interaktif akışa düşülür.
 /// </summary>
 static class StoreUpdate
 {
-    /// <summary>Store pencerelerinin bağlanacağı sahip pencere tutamacı.</summary>
+    /// <summary>
+    /// Store pencerelerinin bağlanacağı sahip pencere tutamacı. Sonradan değişirse bir sonraki
+    /// Store çağrısında yeni tutamaç kullanılır.
+    /// </summary>
     public static nint Owner;
     /// <summary>
     /// Created lazily by Ctx and reused by every later call.
     /// </summary>
     private static StoreContext? ctx;
+    /// <summary>
+    /// The handle ctx was last bound to; 0 while it has no owner window.
+    /// </summary>
+    private static nint bound;
     /// <summary>
     /// Stays null until FindAsync runs; a later FindAsync replaces it.
     /// </summary>
@@ -50,11 +61,15 @@
     {
         get
         {
-            if (ctx is not null) return ctx;
-            ctx = StoreContext.GetDefault();
-            // Owner is read only here, on first creation, so setting it after the first Store call
-            // has no effect.
-            if (Owner != 0) InitializeWithWindow.Initialize(ctx, Owner);
+            ctx ??= StoreContext.GetDefault();
+            // The window handle may arrive after the first Store call, so Owner is compared on
+            // every access. bound changes only after a successful binding; a failed one is retried.
+            var owner = Owner;
+            if (owner != 0 && owner != bound)
+            {
+                InitializeWithWindow.Initialize(ctx, owner);
+                bound = owner;
+            }
             return ctx;
         }
     }
@@ -86,7 +101,10 @@
         return Downloaded;
     }
 
-    /// <summary>İndirip kurar; "latest", "canceled", "error" ya da "restarting" döner.</summary>
+    /// <summary>
+    /// İndirip kurar; sessiz deneme başarısız olursa Store penceresiyle sürdürür ve ilerleme
+    /// baştan başlar. "latest", "canceled", "error" ya da "restarting" döner.
+    /// </summary>
     public static async Task<string?> InstallAsync(Action<int> progress, Action exit)
     {
         var u = updates;
@@ -96,24 +114,16 @@
         RegisterApplicationRestart(null, 0);
         try
         {
-            var silent = Ctx.CanSilentlyDownloadStorePackageUpdates;
-            var ops = silent
-                ? Ctx.TrySilentDownloadAndInstallStorePackageUpdatesAsync(u)
-                : Ctx.RequestDownloadAndInstallStorePackageUpdatesAsync(u);
-            int last = -1;
-            ops.Progress = (_, s) =>
-            {
-                // TotalDownloadProgress runs from 0 to 1 and is truncated, so 0.437 gives 43. The
-                // callback fires only when the whole percent changes.
-                int pct = (int)(s.TotalDownloadProgress * 100);
-                if (pct != last) { last = pct; progress(pct); }
-            };
-            var r = await ops;
-            Log.Write("güncelleme", "Store kurulumu: " + r.OverallState);
-            if (r.OverallState != StorePackageUpdateState.Completed)
+            var state = await TrySilentAsync(u, progress);
+            // The Store window must be opened from the UI thread, so no await on the way here may
+            // use ConfigureAwait(false).
+            if (NeedsStoreUi(state))
+                state = await RunAsync(Ctx.RequestDownloadAndInstallStorePackageUpdatesAsync(u), progress);
+            Log.Write("güncelleme", "Store kurulumu: " + state);
+            if (state != StorePackageUpdateState.Completed)
             {
                 UnregisterApplicationRestart();
-                return r.OverallState == StorePackageUpdateState.Canceled ? "canceled" : "error";
+                return state == StorePackageUpdateState.Canceled ? "canceled" : "error";
             }
 
             // This is fire-and-forget: the caller gets "restarting" at once. About five seconds
@@ -134,6 +144,56 @@
         }
     }
 
+    /// <summary>
+    /// Downloads and installs without any window. Returns the state the attempt ended in, or null
+    /// when silent installs are not allowed or the attempt throws.
+    /// </summary>
+    private static async Task<StorePackageUpdateState?> TrySilentAsync(
+        IReadOnlyList<StorePackageUpdate> u, Action<int> progress)
+    {
+        try
+        {
+            if (!Ctx.CanSilentlyDownloadStorePackageUpdates) return null;
+            var state = await RunAsync(Ctx.TrySilentDownloadAndInstallStorePackageUpdatesAsync(u), progress);
+            if (NeedsStoreUi(state))
+                Log.Write("güncelleme", "Store sessiz kurulum: " + state);
+            return state;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("güncelleme", "Store sessiz kurulumu yapılamadı: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the Store window may still finish what the silent attempt did not. Canceled is
+    /// left out on purpose: the update was stopped deliberately.
+    /// </summary>
+    private static bool NeedsStoreUi(StorePackageUpdateState? state) =>
+        state is null
+            or StorePackageUpdateState.OtherError
+            or StorePackageUpdateState.ErrorLowBattery
+            or StorePackageUpdateState.ErrorWiFiRecommended
+            or StorePackageUpdateState.ErrorWiFiRequired;
+
+    /// <summary>Awaits one Store operation and passes its progress on.</summary>
+    private static async Task<StorePackageUpdateState> RunAsync(
+        IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> ops,
+        Action<int> progress)
+    {
+        int last = -1;
+        ops.Progress = (_, s) =>
+        {
+            // TotalDownloadProgress runs from 0 to 1 and is truncated, so 0.437 gives 43. The
+            // callback fires only when the whole percent changes.
+            int pct = (int)(s.TotalDownloadProgress * 100);
+            if (pct != last) { last = pct; progress(pct); }
+        };
+        var r = await ops;
+        return r.OverallState;
+    }
+
     private static void Relaunch()
     {
         try
